When the machine table has a row with no CaixaId, loading the machine data fails while the product colours are assigned, so the detail view, the 24-hour summary and the PDF all break. Those states should load normally and be drawn in the fallback product colour.

While reading rows, ProducteId is set only inside the `rdr["CaixaId"] != DBNull.Value` branch. A state read without a CaixaId therefore keeps ProducteId unset, which for a string is presumably null. It also gets no ColorProducte. ObtenirColorProductes then groups every state by ProducteId. LINQ to objects puts the nulls in their own group, so the key list passed to AssignarColorProducte contains null. That method probably looks ids up in InfosProductes, which would throw on a null key. If it does not throw, the loop still reaches `InfosProductes[target.ProducteId]` with a null key, and the dictionary indexer throws ArgumentNullException. ObtenirInfoMaquina runs this step for every view, including the 24-hour home summary, so a single box-less row breaks all of them.

I could map a null CaixaId to the "-" id that unreadable types already get. That would turn "no box" into a fake product that AssignarColorProducte then handles like a real one, and it would change Producte for those states. Instead I treat "no product" as a case of its own. States without a ProducteId are left out of the keys sent to AssignarColorProducte and skipped in the colour loop. In the reader they get the same "orange" colour that an unknown product gets. Producte and ProducteId stay unset as before, so those fields in the JSON and ProducteActual do not change for these states. The only difference callers see is ColorProducte becoming "orange" instead of null.

Example: three states with CaixaId 12, NULL and 12. Today the keys are "12" and null, and the load throws. With the change the only key is "12". States one and three take product 12's colour, and state two stays orange. A range where every row has a CaixaId behaves exactly as before.

The product bar chart in the PDF copies ColorProducte, so giving these states a real colour also stops a null colour from reaching it. A test should load rows that include a NULL CaixaId and check three things: no exception is thrown, that state's ColorProducte is "orange", and its ProducteId and Producte are still null. It should also check that states with an id get their assigned colour.

@@ -124,10 +124,18 @@
         private void ObtenirColorProductes()
         {
             //Obtenim el color del producte
-            AssignarColorProducte(Estats.GroupBy(e => e.ProducteId).Select(g => g.Key).ToList());
+            // States read without a CaixaId have no ProducteId, so they are left out of the colour
+            // assignment.
+            AssignarColorProducte(Estats.Where(e => e.ProducteId != null).GroupBy(e => e.ProducteId).Select(g => g.Key).ToList());
 
             foreach (EstatTapador target in Estats)
             {
+                // A state without a product keeps the "orange" colour set while reading.
+                if (target.ProducteId == null)
+                {
+                    continue;
+                }
+
                 // The dictionary indexer throws if an id is missing, so every distinct ProducteId
                 // goes to AssignarColorProducte first. This overwrites the "orange" fallback set
                 // while reading.
@@ -262,6 +270,12 @@
                                 estat.Producte = estat.ProducteId.ToString();
                                 estat.ColorProducte = "orange";
                             }
+                        }
+                        else
+                        {
+                            // Without a box there is no product; the state takes the same orange
+                            // colour as an unknown product so the product chart can still draw it.
+                            estat.ColorProducte = "orange";
                         }
 
                         //Obtenim el nombre de caixes fabricades en el estat actual
